The start-up state gives the player no sign that anything is happening. It preloads its prefabs one per frame and then loads the audio bank, and during all of that it draws nothing, so a slow machine looks hung. Show a simple loading bar with a percentage, centred on the screen, from the first frame drawn after the config is loaded until the audio bank is in. It should advance with each preloaded prefab and must not claim to be complete while audio is still loading. Load order, frame pacing, log messages and the finished event should stay as they are.

Load sets up settings, profile and config, waits a frame, and then preloads BaseAvatarBox, the avatars and the remaining prefabs with a WaitForEndOfFrame after each one. It finishes by loading AudioBank. The frame waits exist so that no single frame stalls, which means the engine really does render between preloads. Nothing in this state uses those frames, though: it keeps no count of what is done and draws nothing, so the player gets no feedback from it.

The information for a useful bar is almost there already. Each Preload call is a natural unit of work, and the wait after it gives the screen a chance to catch up. What is missing is a total. The avatar list is declared before its loop, but otherPrefabs is only declared once that loop has finished, so during the avatar phase the code cannot know how much work remains.

I could hardcode the total, but it would go wrong the first time somebody adds a prefab. I could also give each phase its own bar, but a bar that fills and restarts is worse than none. The cleaner way is to have both arrays declared before either loop runs. Moving the avatar loop below the otherPrefabs declaration does that with little disturbance, since building an array of string literals has no side effects and there is no wait involved. The ranged log message moves along with the loop, so it still appears after the avatars and before the first ranged prefab.

With both lists known, the total is the steps already completed, plus both array lengths, plus one for the audio bank. That final step matters. LoadEventBank is a single blocking call, probably one of the slower ones, and the last frame drawn before it is the one the player looks at while it runs. If only prefabs were counted, that frame would say 100% while the game was still busy.

Take a small case with three avatars and four other prefabs. The total is 1 + 3 + 4 + 1, which is 9. After BaseAvatarBox and two avatars, three steps are done, and the label reads "Loading 33%". On a 1280 by 720 screen the bar is 640 pixels wide, starts at x 320 and y 348, and about 213 pixels of it are filled. Once the last prefab is in, eight of nine steps are done and the label reads 88% while the audio bank loads. The present code draws nothing at any of those moments.

For drawing I use OnGUI, since it needs no scene setup and no asset that would itself have to be loaded first. It also suits a component that callers attach from code, as the boot example does with AddComponent. A box gives the outline, and a stretched one-pixel white texture gives the fill. I put the percentage above the bar, because the default label text is light and would disappear against a white fill. The texture is created only when it is missing, so running Load again reuses it.

The first frames need care. The bar is switched on just before the first wait, after the config call, so the first frame rendered after that already has it. At that point the total is still zero, and it stays zero through the BaseAvatarBox step. Dividing by it would give a meaningless fraction, so progress is treated as 0 until the total is set. The player sees an empty bar at 0% for a moment, which is accurate enough, and the next frames jump to real values. Both counters are reset in the same place, so a second run of Load starts from empty instead of continuing from old numbers.

At the other end, I clear the loading flag straight after LoadEventBank and before FinishedEvent is triggered. Whatever that event moves to probably draws its own screen, and the bar should not overlap it for a frame. This also means 100% is never shown. I accept that, because holding a full bar on screen would need an extra wait and would delay the event.

If a Preload call throws, the coroutine stops there and the flag stays set, so the bar freezes at the last completed step. That seems better than hiding it, since start-up has not finished and the frozen percentage hints at how far it got. I add no recovery, because the failure behaviour of loading itself is not what is being asked for.

Callers should notice nothing but the bar. FinishedEvent remains a public field that can be assigned from outside, as the state machine test does with "Loaded", and Load keeps its signature and its number of waits. The new drawing method and its state are private. One thing still to check is whether the Script base class defines its own OnGUI; if it does, mine would hide it and the base one would have to be called.

A test should step Load by hand and pin down that preloads happen in the same order with one wait after each, that the audio bank loads after the last prefab, and that the finished event fires once at the end. The bar itself is best checked by eye in the boot scene: it should start empty, never move backwards, stay short of full during the audio load, and be gone afterwards.

@@ -10,9 +10,40 @@
 {
     public string FinishedEvent;
 
+    // Size of the loading bar: width as a share of the screen, height in pixels.
+    private const float BarWidthShare = 0.5f;
+    private const float BarHeight = 24f;
+
+    private bool loading;
+    private int completedSteps;
+    // Stays 0 until the prefab lists are known.
+    private int totalSteps;
+    private Texture2D barTexture;
+
     public override void OnEnter()
     {
         StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Draws the loading bar in the middle of the screen while Load is running.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!loading)
+        {
+            return;
+        }
+
+        float progress = totalSteps > 0 ? (float)completedSteps / totalSteps : 0f;
+        float width = Screen.width * BarWidthShare;
+        float left = (Screen.width - width) / 2f;
+        float top = (Screen.height - BarHeight) / 2f;
+
+        string text = "Loading " + Mathf.FloorToInt(progress * 100f) + "%";
+        GUI.Label(new Rect(left, top - BarHeight, width, BarHeight), text);
+        GUI.Box(new Rect(left, top, width, BarHeight), "");
+        GUI.DrawTexture(new Rect(left, top, width * progress, BarHeight), barTexture);
     }
 
     public IEnumerator Load()
@@ -32,11 +63,23 @@
 		// Load the main config.
         ManualSingleton<Config>.Instance.Load();
 
+        // Show an empty loading bar from the first frame that is drawn.
+        if (barTexture == null)
+        {
+            barTexture = new Texture2D(1, 1);
+            barTexture.SetPixel(0, 0, Color.white);
+            barTexture.Apply();
+        }
+        completedSteps = 0;
+        totalSteps = 0;
+        loading = true;
+
         // Be nice and wait for 1 frame.
         yield return new WaitForEndOfFrame();
 
         // BaseAvatarBox is preloaded by itself before the avatar list.
         ManualSingleton<PrefabFactory>.Instance.Preload("BaseAvatarBox");
+        completedSteps++;
         yield return new WaitForEndOfFrame();
 
         // Preload avatars and ranged prefabs, one per frame.
@@ -54,15 +97,6 @@
             "AIAvatar"
         };
 
-        // Each preload is followed by a frame wait, which spreads instantiation cost so no single
-        // frame stalls.
-        foreach (string prefab in avatarPrefabs)
-        {
-            ManualSingleton<PrefabFactory>.Instance.Preload(prefab);
-            yield return new WaitForEndOfFrame();
-        }
-
-        Debug.Log("Preload the characters' Ranged prefabs");
         // Ranged prefabs followed by various items
         string[] otherPrefabs = new string[]
         {
@@ -81,14 +115,29 @@
             "KOTH"
         };
 
+        // BaseAvatarBox is already done, and the audio bank at the end is one more step.
+        totalSteps = completedSteps + avatarPrefabs.Length + otherPrefabs.Length + 1;
+
+        // Each preload is followed by a frame wait, which spreads instantiation cost so no single
+        // frame stalls.
+        foreach (string prefab in avatarPrefabs)
+        {
+            ManualSingleton<PrefabFactory>.Instance.Preload(prefab);
+            completedSteps++;
+            yield return new WaitForEndOfFrame();
+        }
+
+        Debug.Log("Preload the characters' Ranged prefabs");
         foreach (string prefab in otherPrefabs)
         {
             ManualSingleton<PrefabFactory>.Instance.Preload(prefab);
+            completedSteps++;
             yield return new WaitForEndOfFrame();
         }
 
         //Load the Audio banks here.
         ManualSingleton<SoundManager>.Instance.LoadEventBank("AudioBank");
+        loading = false;
 
         if (!string.IsNullOrEmpty(FinishedEvent))
         {
